Converting a DAQmx read node currently fails outright when the replacement routine has no terminal at one of the connector-pane positions we look up. A single unmatched position raises a NullReferenceException, and none of the node's terminals get mapped, including those that were found. Please make the conversion of these read nodes tolerate that. The unmatched position should simply have no mapping, while every other position is carried across as it is today. Nodes whose routine has all the expected terminals must convert exactly as before. This applies to all five read variants configured here.

Each of these ConfigureMethodCallAsync methods does the same job. It builds a list of names with DAQmxTerminalCount null entries, looks up terminals on the new method call by hotspot, writes each identifier into the slot for a position, and hands the list to CreateTerminalMappingForNode. The table is only useful once that last call is made, because that is where the names are tied to base.InstrumentUse and the new call.

The weakness is in the lookup. Every probe is a FirstOrDefault over methodCall.Terminals with an exact Hotspot comparison, and TerminalIdentifier is read straight off the result. FirstOrDefault is the right call when a match may be absent, but the code then treats a match as certain. If no terminal sits at that point, the result is null and the property read throws. The first method even has a comment saying so.

What makes this worse than a local failure is where the throw happens. The probes run in sequence and the mapping is registered after all of them, so one unmatched position discards every identifier already collected. Since the method is async, the exception faults the returned task, and whoever awaits it gets a NullReferenceException that says nothing about which position was missing. I can't say from here what the caller does with that, but the mapping is certainly never created.

Take a seven-position table and a routine with no terminal at (0,35). Today the slots for (0,5), (50,5), (0,45), (50,45) and (0,25) are filled, then the (0,35) probe throws. The terminal at (50,25), which belongs in the (50,15) slot, is never looked up, and CreateTerminalMappingForNode is never reached. Five good identifiers are lost along with the one that doesn't exist.

With the lookup made null-conditional, the same routine gives a null identifier for (0,35). That null goes into a slot that is already null, so nothing changes there. The next probe finds the terminal at (50,25), stores it under (50,15), and the table is registered with six real names and one gap. For a routine with all seven terminals, the null-conditional read returns the same string as the plain read, so the table is the same as the one built today.

A null slot is not a new state for this table. The list starts out entirely null, and the two six-position tables never probe (0,25), so they already hand the mapper a list with a gap there. The comment beside the mapper in the first method describes null slots as holding no identifier for that index. Letting an unmatched hotspot end in that same state is the most natural meaning the existing code offers, and it needs no new convention.

I consider two alternatives. Swapping FirstOrDefault for First would give a clearer exception, but the node would still lose all its mappings, which is the actual harm. Catching the exception around the whole method is worse: it would either register a table cut off at the first gap or register nothing, and it would hide unrelated faults as well. Tolerating the gap at each probe is the only option that lets the later positions still be found.

A shared helper taking a search point and a slot point is tempting, since the lookups are so repetitive. I leave that alone. The pairs where the two points differ, such as (0,15) going to the (0,45) slot, are easy to get wrong when rewriting, and the fix doesn't need it. Keeping the pairs where they are means each one can be checked against what is there now, and only the handling of an absent terminal differs.

All five methods need the same treatment, because each has the same unguarded read on every probe. Fixing only the seven-position tables would leave the six-position ones failing in the same way. For instance, if a six-position routine lacks a terminal at (50,25), its last probe throws after the other five have succeeded; afterwards those five are registered and, of the six mapped slots, only the (50,15) slot stays empty. I keep the exact hotspot comparison, since loosening it could attach a wire to the wrong neighbour.

Some comments have to follow. The one in the first method that promises a NullReferenceException becomes false, so it should describe the empty slot instead. Two summaries give a fixed count of six positions or seven slots, which becomes an upper limit. The description at the top of the file should also state the rule, since that is where the table is explained. The notes about the moved pairs remain true.

One consequence deserves care. If the old node has a wire at a position whose slot is now null, PersistedNameTerminalMapper gets asked about an index with no name. The tables that skip (0,25) suggest it accepts gaps in the list, but their old nodes probably have nothing wired there, so a wired gap still has to be checked. I expect that wire to be left unattached, which a user can see and repair on the diagram, whereas today the whole node goes unmapped.

A test should pin both sides. Given a method call with every expected terminal, each table must hold the same identifiers in the same slots as now, particularly the moved ones: (0,15) under (0,45), (50,15) under (50,45), and (50,25) under (50,15). Given a call missing one terminal, the task must complete, that slot must be null, every other slot the table maps must be filled, and the mapping must be registered. Removing an early position such as (0,5) is the strongest case, because today nothing after it is even looked up. Running it against all five variants guards against one being missed.

@@ -6,6 +6,8 @@
  * its terminals by connector-pane hotspot. It stores each terminal identifier in a fixed-size list
  * at the slot that DAQmxConversionHelpers.GetTerminalIndex gives for a position. It then hands
  * that list to the context's terminal mapping so existing wires can be attached by persisted name.
+ * For the reads configured here, a hotspot with no terminal leaves its slot null and the other
+ * positions are still mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,27 @@
 				// does not fill stay null, and the indexer can assign to any slot without growing
 				// the list.
 				List<string> terminalNamesByIndex = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				// Each probe expects a terminal at exactly this hotspot. If none matches,
-				// FirstOrDefault returns null and reading TerminalIdentifier throws
-				// NullReferenceException.
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				// Each probe looks for a terminal at exactly this hotspot. If none matches, the
+				// identifier is null, so that slot stays null and the remaining positions are
+				// still mapped.
+				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
 				// The search point and the slot point can differ. The terminal found at hotspot
 				// (0,15) is stored under the index for (0,45), and the next pair moves (50,15) to
 				// the slot for (50,45).
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
 				// Likewise the terminal at (50,25) is placed in the slot for (50,15), so the
 				// lookup position and the mapped position must be changed together.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 15f))] = terminalIdentifier;
 				// A PersistedNameTerminalMapper wraps the positional name list. Null slots hold no
 				// identifier for that index.
@@ -93,28 +95,28 @@
 			}
 
 			/// <summary>
-			/// Maps six positions: (0,5), (50,5), (0,35) and the three repositioned pairs.
+			/// Maps up to six positions: (0,5), (50,5), (0,35) and the three repositioned pairs.
 			/// </summary>
 			public override async Task ConfigureMethodCallAsync()
 			{
 				MethodCall methodCall = base.MethodCall;
 				// With (0,25) not probed, its slot keeps the null it started with.
 				List<string> terminalNamesByIndex = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
 				// This is the same (0,15)-to-(0,45) move used by the other variants, so the same
 				// input lands in the same slot here too.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
 				// The terminal at (50,25) fills the (50,15) slot, while (50,15) itself moved to
 				// (50,45) two steps above.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 15f))] = terminalIdentifier;
 				// The finished table is registered against base.InstrumentUse, the node being
 				// replaced, and the new method call.
@@ -151,20 +153,20 @@
 			{
 				MethodCall methodCall = base.MethodCall;
 				List<string> terminalNamesByIndex = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
 				// The search point (0,15) and the slot point (0,45) differ on purpose here as
 				// well.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
 				// The last remap puts the terminal at (50,25) into the (50,15) slot.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 15f))] = terminalIdentifier;
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalNamesByIndex));
 			}
@@ -192,29 +194,29 @@
 			}
 
 			/// <summary>
-			/// Fills seven slots: (0,5), (50,5), (0,25) and (0,35) in place, plus three moved
+			/// Fills up to seven slots: (0,5), (50,5), (0,25) and (0,35) in place, plus three moved
 			/// slots, (0,45), (50,45) and (50,15).
 			/// </summary>
 			public override async Task ConfigureMethodCallAsync()
 			{
 				MethodCall methodCall = base.MethodCall;
 				List<string> terminalNamesByIndex = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
 				// Both left-side and right-side terminals at y=15 are stored under the y=45 slots.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
 				// After this step the (50,15) slot holds the terminal found at (50,25), not the
 				// one found at (50,15).
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 15f))] = terminalIdentifier;
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalNamesByIndex));
 			}
@@ -250,21 +252,21 @@
 			{
 				MethodCall methodCall = base.MethodCall;
 				List<string> terminalNamesByIndex = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
+				string terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
 				// (0,25) and (0,35) keep their own slots, unlike the y=15 terminals moved above.
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f)))?.TerminalIdentifier;
+				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
 				// The final remap moves the terminal found at (50,25) into the slot for (50,15).
-				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f))).TerminalIdentifier;
+				terminalIdentifier = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 25f)))?.TerminalIdentifier;
 				terminalNamesByIndex[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 15f))] = terminalIdentifier;
 				base.Context.TerminalMapping.CreateTerminalMappingForNode(base.InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalNamesByIndex));
 			}
